The duplicate-key checks in these database tests accept any duplicate-key refusal. Every new row is refused, but nothing confirms that the refusal comes from the value the test means to repeat. Today a clash on some other unique index would still pass. So would a key that no longer includes the name, title or legend, as long as another key happens to collide. Each refusal should be shown to come from the key that holds the repeated value, so that these tests really pin down the uniqueness rules their names describe.

Each test ends by handing AssertRefused a new entity that repeats one seeded value. The helper opens its own context, adds the entity and expects SaveChanges to throw a DbUpdateException. It then requires the inner exception to be a MySqlException whose ErrorCode is DuplicateKeyEntry. That is all it checks. Its summary says the error code "turns away refusals for other reasons, such as a missing foreign key", and that is true. It does not turn away a duplicate on a different key.

This matters because the call sites make claims the helper never verifies. The Api test says that only Nombre repeats a seeded row and that type and call differ, "so the refusal can come from the name alone". That only holds if no other unique index can collide. Suppose the unique index on GddApis were on LlamadaApi rather than Nombre, or on both. The refused Api carries LlamadaApi "GET /padron". If that value matched a seeded call, the test would still pass. It would then be proving a different rule from the one in its name. The same gap exists for the column titled Importe, the form named Carga, the legend Peso and the process Aprobacion.

The server already says which key clashed. MySQL's message for error 1062 has the form Duplicate entry '...' for key '...'. The first quoted part holds every column of the clashing key joined by dashes. For the refused Api it would read something like Duplicate entry '<tenant>-<empresa>-Padron'. The exact leading numbers depend on Program's constants and on how the index is probably built. MySqlConnector passes the server text through as the exception's Message. So the helper can read that entry and require the repeated value to be one of its parts.

One alternative is to compare the key name in the second quoted part against an expected index name. I reject that, because the index names come from the model configuration in another project. They would tie these tests to naming conventions that a migration can change at will. The repeated value is something each test already writes at its own call site, so it is the natural thing to pass in.

I also prefer an exact match on one of the dash-separated parts over a plain substring search. A substring search on "Peso" or "Carga" could match inside a longer value, and the Api case shows the risk. "GET /padron" contains "padron" in lower case. An ordinal substring check happens to miss it, but an exact part match makes the intent plain. None of the repeated values contain a dash or a quote, so splitting on the quote and then on the dash is safe for these inputs. The leading numeric parts are probably tenant and company identifiers, which are not negative. The helper should also assert that the message starts with "Duplicate entry '". A differently worded server message would then fail with a clear message, rather than with an index error from splitting.

Here are the two Api outcomes. Under the present lines, a refusal whose entry reads '...-GET /padron' passes just as a refusal reading '...-Padron' does. Under the new lines, the first fails, because no part of the entry equals "Padron". The second passes. For the repository column, a refusal from a key on RepositorioId and Titulo yields parts ending in "Importe", and the check passes. A clash on some unrelated index would not contain "Importe" and would now fail.

The helper gains a second parameter for the repeated value. It is private and every caller sits in this class, so nothing outside can break. All five call sites change to pass their value: "Padron", "Importe", "Carga", "Peso" and "Aprobacion". I put the entity and the value on separate lines so the long initializers stay readable. For the form, the key probably includes the module too. I check only "Carga", since that is the value the test name stresses, and "GDD" might not be part of the key. The comments at each call site now say that the clashing entry must hold the value. The Api comment in particular claimed more than was checked before, and it is now backed.

Edge cases stay as they were. If the save succeeds, Assert.Throws still fails. If the inner exception is not a MySqlException, Assert.IsType still fails. If the error code is wrong, the code check still fails before the message is read. The message check runs only once a duplicate-key refusal is established, so the existing checks keep their order and no check is loosened. The helper's summary needs one more sentence about the new check, so it no longer implies that the error code alone is enough.

What the tests now pin down is this. Each repeated value is the reason its row is refused. A change to the unique indexes that quietly moves the refusal to another key will surface here as a failure that names the unexpected entry.

@@ -34,8 +34,10 @@
                 Assert.Equal(new[] { "Rest", "Soap" }, db.Database.SqlQuery<string>($"SELECT TipoApi AS Value FROM GddApis ORDER BY Nombre"));
             }
             // Only Nombre repeats a seeded row; type and call differ, so the refusal can come from
-            // the name alone.
-            AssertRefused(new Api { TenantId = TenantId, EmpresaId = EmpresaId, Nombre = "Padron", TipoApi = ApiType.Rest, LlamadaApi = "GET /padron" });
+            // the name alone, and the clashing entry the server reports must hold Padron.
+            AssertRefused(
+                new Api { TenantId = TenantId, EmpresaId = EmpresaId, Nombre = "Padron", TipoApi = ApiType.Rest, LlamadaApi = "GET /padron" },
+                "Padron");
         }
 
         [Fact]
@@ -49,8 +51,11 @@
                 // Importe never set TipoInformacion, so it reads as Free, the enum's default.
                 Assert.Equal(new[] { DataKind.Free, DataKind.Description }, columnas.Select(c => c.TipoInformacion));
                 Assert.Equal(new[] { null, "Moneda" }, columnas.Select(c => c.TipoDescripcion?.Titulo));
-                // Same repository and the title Importe again, with a different data type.
-                AssertRefused(new RepositorioColumna { TenantId = TenantId, RepositorioId = columnas[0].RepositorioId, Titulo = "Importe", TipoDato = DataType.Integer });
+                // Same repository and the title Importe again, with a different data type; the
+                // clashing entry must hold Importe.
+                AssertRefused(
+                    new RepositorioColumna { TenantId = TenantId, RepositorioId = columnas[0].RepositorioId, Titulo = "Importe", TipoDato = DataType.Integer },
+                    "Importe");
             }
         }
 
@@ -63,8 +68,11 @@
                 var formulario = db.Formularios.Include(f => f.Repositorio).Single();
                 Assert.Equal(FormType.Entry, formulario.TipoFormulario);
                 Assert.Equal("Facturas", formulario.Repositorio.Descripcion);
-                // Repeats module GDD and name Carga on the same repository.
-                AssertRefused(new Formulario { TenantId = TenantId, EmpresaId = EmpresaId, Modulo = "GDD", Nombre = "Carga", RepositorioId = formulario.RepositorioId });
+                // Repeats module GDD and name Carga on the same repository; the clashing entry
+                // must hold Carga.
+                AssertRefused(
+                    new Formulario { TenantId = TenantId, EmpresaId = EmpresaId, Modulo = "GDD", Nombre = "Carga", RepositorioId = formulario.RepositorioId },
+                    "Carga");
             }
         }
 
@@ -76,8 +84,11 @@
                 var items = db.ItemsDescripcion.Include(i => i.TipoDescripcion).OrderBy(i => i.Leyenda).ToList();
                 // Ordered by legend, Dolar comes before Peso, both under Moneda.
                 Assert.Equal(new[] { "Moneda: Dolar", "Moneda: Peso" }, items.Select(i => $"{i.TipoDescripcion.Titulo}: {i.Leyenda}"));
-                // items[0] is Dolar, so this reuses the Moneda type with the legend Peso.
-                AssertRefused(new ItemDescripcion { TenantId = TenantId, TipoDescripcionId = items[0].TipoDescripcionId, Leyenda = "Peso" });
+                // items[0] is Dolar, so this reuses the Moneda type with the legend Peso; the
+                // clashing entry must hold Peso.
+                AssertRefused(
+                    new ItemDescripcion { TenantId = TenantId, TipoDescripcionId = items[0].TipoDescripcionId, Leyenda = "Peso" },
+                    "Peso");
             }
         }
 
@@ -94,22 +105,34 @@
                 Assert.All(pasos, p => Assert.Equal("Aprobacion", p.Workflow.Proceso));
                 Assert.All(pasos, p => Assert.Equal(pasos[0].OUTratamientoId, p.OUTratamiento.Id));
             }
-            // Same tenant, company and process name as the seeded workflow.
-            AssertRefused(new Workflow { TenantId = TenantId, EmpresaId = EmpresaId, Proceso = "Aprobacion" });
+            // Same tenant, company and process name as the seeded workflow; the clashing entry
+            // must hold Aprobacion.
+            AssertRefused(
+                new Workflow { TenantId = TenantId, EmpresaId = EmpresaId, Proceso = "Aprobacion" },
+                "Aprobacion");
         }
 
         /// <summary>
         /// Uses its own context, so the new row is the only pending change. The save fails, so the
         /// seeded rows other tests read are left as they were. Checking the MySQL error code turns
-        /// away refusals for other reasons, such as a missing foreign key.
+        /// away refusals for other reasons, such as a missing foreign key. Checking that the
+        /// clashing entry the server reports holds repeatedValue turns away a duplicate on some
+        /// other unique key, which would otherwise pass for the rule the test names.
         /// </summary>
-        private static void AssertRefused(object entity)
+        private static void AssertRefused(object entity, string repeatedValue)
         {
             using (var db = Program.OpenDatabase())
             {
                 db.Add(entity);
                 var exception = Assert.Throws<DbUpdateException>(() => db.SaveChanges());
-                Assert.Equal(MySqlErrorCode.DuplicateKeyEntry, Assert.IsType<MySqlException>(exception.InnerException).ErrorCode);
+                var mySqlException = Assert.IsType<MySqlException>(exception.InnerException);
+                Assert.Equal(MySqlErrorCode.DuplicateKeyEntry, mySqlException.ErrorCode);
+                // MySQL words this as Duplicate entry '...' for key '...', where the entry joins
+                // every column of the clashing key with dashes, so the repeated value is one of
+                // its parts only when the refusal comes from the key that holds it.
+                Assert.StartsWith("Duplicate entry '", mySqlException.Message);
+                var entry = mySqlException.Message.Split('\'')[1];
+                Assert.Contains(repeatedValue, entry.Split('-'));
             }
         }
     }
